A drill path node can end up in two places at once. Giving it to a second parent leaves it among the first parent's children, adding it twice lists it twice, setting its parent directly puts it in nobody's children, and a node can even be placed under itself or its own descendant. Anything that walks the tree then sees repeated nodes or never finishes. A node should have one place: adding it or setting its parent moves it, repeats are ignored, and loops are refused with an argument error. A refused list should change nothing. It should also be possible to take out a single child.

The tree is held in two halves: every node has a Parent, and every node has a private _children list. Nothing forces the halves to agree. Parent is a plain automatic property that anyone can set, and AddChildNode writes Parent and appends to the list without looking at where the child was before. The comment there says so openly: a node that already belongs to another parent is not removed from it, only given the new Parent.

A small example shows the damage. Take nodes A and B, both roots, and a node X. After A.AddChildNode(X) and then B.AddChildNode(X), X.Parent is B, yet A.Children still holds X, and so does B.Children. If A.Children is now set to an empty array, the setter runs over A's old list and sets node.Parent to null for each entry. X therefore loses its parent link while B still lists it. Two harmless-looking calls on A have spoiled the state of B.

The second case is the loop. With A above X, X.AddChildNode(A) is accepted today: A.Parent becomes X, X.Parent stays A, and each lists the other. ProcessDrillPathNode in the conditions builder handles a node's profile and then goes through node.Children, and it probably calls itself for each child, so such a tree would run it until the stack is gone. The same method would probably also process a shared node's profile once for each parent that lists it.

So I want one rule that the class itself upholds: a node's _parent is P exactly when P's _children contains it, and contains it once. For that, the link needs a private field, _parent, that only the tree operations write. The public Parent property stays, with both accessors, because other code may use either, but its setter can no longer be a bare assignment.

For the setter I consider making it private or internal, which would be the shortest way to protect the rule. That would break any code that sets it, though, so I prefer to give the assignment its natural meaning. A non-null value goes to value.AddChildNode(this), and null goes to RemoveChildNode on the current parent, if there is one. Code that sets Parent and afterwards calls AddChildNode on the same parent still gets the node listed once. Code that sets only Parent now finds the node in that parent's Children as well. That is a visible difference, and whether anything depends on the old half-link still has to be checked.

AddChildNode is where the moving belongs, since the Children setter, AddChildNodes and now the Parent setter all go through it. It first checks the child, then returns if the child is already here, then sets child.Parent to null so that the old parent lets go, and finally records the new link and appends. In the example, after B.AddChildNode(X) the list of A is empty, B holds X, and X.Parent is B. Emptying A afterwards touches nothing of B's.

Adding a child to the parent it already has needs a decision. Today that appends a second entry. I could move the node to the end, but keeping its place is calmer: the call asks for something that is already true, so nothing should shift. For a Children array of X, Y, X the result is then X, Y, in the order of first appearance. Reordering is still possible, because the Children setter lets go of every old child before it adds the new ones, so assigning the same nodes in another order gives that order.

The loop check walks upwards from the receiving node through _parent and refuses the child if it meets it. Starting at the node itself covers adding a node to itself. Going up is cheaper than searching the child's whole subtree, and it always ends: _parent is only ever set after this very check, so no chain of parents can close on itself. This is one more reason for not leaving Parent freely assignable, since a hand-made loop in the links would hang the check. The refusal is an ArgumentException from the standard library, which needs the System import. I use it directly because the only ArgumentHelper calls I know here concern null and empty values.

Lists need more care than single nodes. The Children setter today clears the old children first and only then hands each new node to AddChildNode, which is where a null entry is noticed. A bad array therefore costs the node its old children and leaves it partly filled. With loops being refused too, there are now more ways to fail, so both the setter and AddChildNodes run the check over every entry before anything moves. The null check inside it keeps the argument name child, the name AddChildNode already uses.

Checking up front is sound only if the answers cannot change while the nodes move. They cannot: the check depends on the ancestors of the receiving node, and moving an accepted child never alters those, because an accepted child is not one of them. The later AddChildNode calls repeat the check, which costs one more walk up the tree. Drill paths are probably shallow, so I accept that rather than add a second, unchecked way in.

Taking out one child has no direct route now; a caller has to build a shorter array and assign it to Children. Since moving needs the operation anyway, I make it public as RemoveChildNode. It returns false when the node is not a child here and otherwise clears the link and returns true. The removed node keeps its own children, so a whole branch can be lifted out and put elsewhere. List.Remove finds the node by reference, as long as the class keeps default equality.

Serialization should not notice any of this. Parent keeps its XmlIgnore attribute, and _parent is private, which XmlSerializer skips. On reading, the serializer assigns the Children array, and that setter restores each link, so the comment on Parent can now say who does the rebuilding. The stored form has the same elements as before, except that a node formerly listed twice is written once.

The caller I want to look at is the file parser. It adds a node to a parent whose SheetID equals the ParentID of the data. If two candidate parents ever share a SheetID and the same node object is offered to both, both list it today, while afterwards only the last one does. That follows from the rule and is probably right for a tree with a single Parent, but it has to be checked against the input the parser accepts.

A test should pin down the move from A to B with both lists and the Parent, then the emptying of A with X.Parent still B. It should add the same child twice and expect one entry in its old position. It should set Parent to a node and to null and look at the Children on both sides. It should expect an ArgumentException for a node under itself and under a grandchild. For the list forms, an array with a good node followed by an ancestor must leave the old children, and the good node's own parent, as they were. Last, a round trip through XmlSerializer should give every child its Parent back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using LansaRio.Common.Util.Error;
@@ -5,8 +6,9 @@
 namespace Com.Dorveren.ZALVOTIA.WebEnabled.Bridge.Model
 {
     /// <summary>
-    /// A node in a drill path tree. Parent links are kept by AddChildNode and cleared by the
-    /// Children setter.
+    /// A node in a drill path tree. A node has one place only: its Parent and the Children of
+    /// that parent always agree, and no node can be placed below itself. Adding a node that
+    /// already has another parent moves it.
     /// </summary>
     public class DrillPathNode
     {
@@ -15,6 +17,8 @@
         // The child nodes
         private readonly List<DrillPathNode> _children = new List<DrillPathNode>();
         private DrillProfile _profile = new DrillProfile();
+        // Only written together with the _children list of the parent
+        private DrillPathNode _parent;
 
         public DrillPathNode() { }
 
@@ -26,11 +30,30 @@
             _sheetID = sheetID;
         }
         /// <summary>
-        /// Not serialized, because a back link to the parent would create a cycle; it must be
-        /// rebuilt when the tree is read back.
+        /// The parent of this node, or null for a root. Setting it moves this node to the
+        /// children of the new parent; setting null takes it out of its present parent.
+        /// Not serialized, because a back link to the parent would create a cycle; the Children
+        /// setter rebuilds it when the tree is read back.
         /// </summary>
         [XmlIgnore]
-        public DrillPathNode Parent { get; set; }
+        public DrillPathNode Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    value.AddChildNode(this);
+                }
+                else if (_parent != null)
+                {
+                    _parent.RemoveChildNode(this);
+                }
+            }
+        }
         /// <summary>
         /// The category of the node
         /// </summary>
@@ -94,11 +117,16 @@
             set
             {
                 ArgumentHelper.CheckNotNull("Children", value);
+                // All nodes are checked first, so a refused array leaves the old children alone.
+                foreach (DrillPathNode node in value)
+                {
+                    CheckCanAdopt(node);
+                }
 
                 // Old children lose their parent link before the list is replaced.
                 foreach (DrillPathNode node in _children)
                 {
-                    node.Parent = null;
+                    node._parent = null;
                 }
                 _children.Clear();
 
@@ -109,15 +137,21 @@
             }
         }
         /// <summary>
-        /// Add a child node to this node
+        /// Add a child node to this node. A node that belongs to another parent is moved, with
+        /// everything below it; a node that is already a child of this node keeps its place.
+        /// This node itself and its ancestors are refused.
         /// </summary>
         /// <param name="child"></param>
         public void AddChildNode(DrillPathNode child)
         {
-            ArgumentHelper.CheckNotNull("child", child);
-            // A node that already belongs to another parent is not removed from it, only given
-            // this new Parent.
-            child.Parent = this;
+            CheckCanAdopt(child);
+            if (child._parent == this)
+            {
+                return;
+            }
+            // The old parent lets go of the node before this one takes it.
+            child.Parent = null;
+            child._parent = this;
             _children.Add(child);
         }
         /// <summary>
@@ -127,9 +161,43 @@
         public void AddChildNodes(List<DrillPathNode> children)
         {
             ArgumentHelper.CheckNotNull("children", children);
+            // All nodes are checked first, so a refused list adds nothing.
             foreach (DrillPathNode child in children)
             {
+                CheckCanAdopt(child);
+            }
+            foreach (DrillPathNode child in children)
+            {
                 AddChildNode(child);
+            }
+        }
+        /// <summary>
+        /// Take a child node out of this node, with everything below it
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>False if the node is not a child of this node</returns>
+        public bool RemoveChildNode(DrillPathNode child)
+        {
+            ArgumentHelper.CheckNotNull("child", child);
+            if (!_children.Remove(child))
+            {
+                return false;
+            }
+            child._parent = null;
+            return true;
+        }
+        /// <summary>
+        /// Refuse a child that is this node or one of its ancestors
+        /// </summary>
+        private void CheckCanAdopt(DrillPathNode child)
+        {
+            ArgumentHelper.CheckNotNull("child", child);
+            for (DrillPathNode node = this; node != null; node = node._parent)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("A node cannot be placed below itself.", "child");
+                }
             }
         }
     }
